The Harbourmaster's configured name is only taken up when his prefab is first built. If a player changes the vendor name later in the same session, he keeps the old one, even after the prefab is registered again for another world. A changed name should take effect the next time the prefab is registered, for new vendors and any already standing, without renaming other traders.

The name is settled in exactly one spot: Build assigns VendorName to trader.m_name, and the comment there admits that a later config change does not rename the cached clone. EnsureRegistered goes on to call Register with the cached _clone every time, but nothing on that path looks at the name again. Since the clone outlives a single registration, a setting that reads as adjustable is really frozen until the game restarts.

The cheapest fix that fits is to compare names on the path that already runs repeatedly. Discarding the clone and building a fresh one would also pick up the name, but it would leave the old object behind in the scene's prefab list and redo all the other setup for the sake of one string. Subscribing to a config change event would react sooner, but it would tie this class to how the setting is stored and to an event lifetime it does not manage today. So a small RefreshName runs straight after Register. The cost of that choice is timing: a new name waits for the next EnsureRegistered call and is not applied the instant the setting changes.

Updating the clone alone only helps vendors spawned afterwards, because a spawned copy carries its own m_name. RefreshName therefore also goes through the active Trader objects and renames those that IsHarbourmaster accepts. That test rests on the NjordHarbourMark component, so Haldor and any other trader are left alone. The clone sits inactive and FindObjectsOfType passes over inactive objects, which is why it is renamed directly and not left to the search. The search is not free, so it happens only when the clone's name differs from the configured one; an ordinary repeat call costs a component lookup and a string comparison.

Take a clone built while the setting was "Shipwright", with the setting since changed to "Ferryman". Today the next EnsureRegistered call registers the clone again and its m_name is still "Shipwright", as is that of every copy made from it. With the refresh, the same call sets the clone to "Ferryman", gives a standing Harbourmaster the same name and writes one info line. If the setting is still "Shipwright", the comparison matches, RefreshName returns at once and nothing is logged. On the very first call Build has just assigned the current name, so that is a no-op too.

Running the refresh after Register means the scene registration is already done if renaming throws, and the existing catch still handles the exception. Elsewhere the program looks the prefab up through PrefabHash and filters traders with IsHarbourmaster; neither depends on the display name, so both behave as before. A test should pin down that the clone stays the same object across a name change, that a marked trader in the world follows the new name, and that an unmarked one does not. The comment in Build becomes false and needs rewording.

@@ -47,6 +47,8 @@
                 if (_clone == null) _clone = Build(scene);
                 if (_clone == null) return;
                 Register(scene, _clone);
+                // The cached clone may predate a change to the configured name.
+                RefreshName(_clone);
             }
             catch (Exception e)
             {
@@ -88,8 +90,8 @@
                 return null;
             }
 
-            // VendorName is read once, at build time; a later config change does not rename the
-            // cached clone.
+            // The name as configured at build time; RefreshName brings the cached clone up to date
+            // on later EnsureRegistered calls.
             trader.m_name = VendorName;
             // The vendor starts with no stock and no use-items, and Haldor's conditional talk is
             // dropped.
@@ -166,6 +168,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the clone, and every Harbourmaster already standing in the world, the currently
+        /// configured name. Does nothing while the clone's name is up to date.
+        /// </summary>
+        private static void RefreshName(GameObject clone)
+        {
+            var trader = clone.GetComponent<Trader>();
+            string name = VendorName;
+            if (trader.m_name == name) return;
+
+            // The clone is inactive, so the search below does not find it; it is renamed here.
+            trader.m_name = name;
+
+            // Spawned copies carry their own m_name and do not follow the clone by themselves.
+            foreach (Trader standing in UnityEngine.Object.FindObjectsOfType<Trader>())
+            {
+                // Haldor and any other trader keep their own names.
+                if (IsHarbourmaster(standing)) standing.m_name = name;
+            }
+
+            NjordDebug.Info("[Harbour] Harbourmaster renamed to " + name + ".");
+        }
+
         public static bool IsHarbourmaster(Trader trader)
             => trader != null && trader.GetComponent<NjordHarbourMark>() != null;
     }
